The page fixture can only left-click a tree node. Tests therefore cannot check what the task page does when a user right-clicks a channel or box node, or double-clicks one. Both are ordinary gestures on this tree, and any handler the page attaches to them is untested today. The fixture should let a test click a node with a chosen mouse button, and double-click a node, the same way it already left-clicks. Every existing call that clicks a node must keep behaving exactly as it does now.

Today `Click` sets `Tree.SelectedNode` to the node. It then uses reflection to fetch the protected `OnMouseClick` from `Control`. It invokes that on the tree with a `MouseEventArgs` for `MouseButtons.Left`, one click, at a point 2 px inside the node's left edge and halfway down its height, and then pumps messages. The button, the click count and the method name are all fixed inside that one method. So the only gesture a test can simulate on the tree is a single left click.

That is a real gap for this fixture. Its whole job is to act on the task page like a user. The tree is where users pick boxes and channels, and right-clicking a node or double-clicking it are ordinary things to do there. If the page reacts to the button in `MouseClick`, or hooks `MouseDoubleClick`, no test can reach that code through the fixture. A test would have to repeat the reflection trick itself, and copies like that drift apart.

I want two things. First, `Click` takes the mouse button as an optional parameter that defaults to `MouseButtons.Left`. The existing calls, which pass only the node, then compile to the same left click as before. Second, a separate double-click helper, because that is a different event, not just a different button.

The reflection call and the point calculation move into one private helper. It takes the protected method's name, the node, the button and the click count. It builds the same `MouseEventArgs` as today and invokes the method on `Tree`. The comment that explains the point goes with it: Y 40 and Height 16 give y 48. The comment that explains why reflection is used goes with it too, reworded to cover any protected `On...` mouse method rather than only `OnMouseClick`. Both comments stay true that way.

For the double click I follow what WinForms itself reports. When a user double-clicks, the control raises `MouseClick` for the first click with a click count of 1, and then `MouseDoubleClick` with a click count of 2. The helper selects the node and raises `OnMouseClick` with Left and 1. It pumps messages, then raises `OnMouseDoubleClick` with Left and 2 at the same point, and pumps again. Pumping between the two lets any work the first click queues finish before the double-click handler runs, as it would between two real clicks. A handler that only listens to `MouseClick` therefore sees exactly what it sees on a real double click, and no more.

I considered adding a second parameter to `Click`, a click count, instead of a separate method. It looks smaller, but `Click(node, MouseButtons.Left, 2)` would still raise `MouseClick`, not `MouseDoubleClick`. A handler for the double click would never run, and a test could pass for the wrong reason. A named method that raises the right sequence is harder to misuse.

I also considered making a right-click open the context menu. The fixture does not do that today, and `Menu` already reaches the menu's items directly by their `Name` key. Popping up a real `ContextMenuStrip` in a test would add a window and focus problems for no gain. So a right-click through `Click` raises only the tree's `MouseClick` handlers with the right button, and `Menu` stays the way to run a menu item. `Menu` itself is not touched.

Selection needs a decision. A real right-click on a native tree does not necessarily move the selection. The existing `Click` always sets `SelectedNode` before raising the event, though, and the page's handlers probably read the selected node rather than hit-testing the mouse position. Keeping the same step for every button means a right-click test sees the node it named as selected. That is what those handlers most likely expect. The double-click helper selects the node the same way.

An example shows the difference. Take a node whose `Bounds` are X 20, Y 40, Height 16. Today `Click(node)` raises `MouseClick` with Left, 1 click, at (22, 48), and there is no way to get anything else. After the change, `Click(node)` raises exactly that, unchanged. `Click(node, MouseButtons.Right)` raises `MouseClick` with Right, 1 click, at (22, 48). The double-click helper raises `MouseClick` with Left, 1 at (22, 48), then `MouseDoubleClick` with Left, 2 at (22, 48).

Some edge cases stay as they are. A node that is not visible, for example under a collapsed parent, has empty bounds. It then gets clicked at (2, 0) exactly as today, because the point formula is unchanged. The native side of a double click, such as the tree toggling a node's expansion, is not simulated, just as the native side of a single click is not simulated now. The header comment at the top of the fixture lists what it can do, so it gains a sentence saying that nodes can be clicked with either button or double-clicked.

A test built on this should check a few things. A right-click on a channel node reaches the page's `MouseClick` handling with `MouseButtons.Right` while `SelectedNode` is that node. A double-click produces exactly one `MouseClick` followed by one `MouseDoubleClick`. The existing tests that call `f.Click(chl)` must keep passing unchanged, which shows the default is still a left click at the same place.

@@ -1,7 +1,8 @@
 /*
  * Shows the task page against a fresh bench, either in a bare 1200×800 form or inside the
  * program's main window. It then offers helpers to find controls, walk the tree by node text and
- * act like a user. Each action pumps the message loop so its handlers run before the test checks
+ * act like a user. Tree nodes can be clicked with either mouse button or double-clicked, and tree
+ * menu items run by name. Each action pumps the message loop so its handlers run before the test checks
  * the result. Other is a second client on the bench's port on localhost.
  */
 using System;
@@ -68,15 +69,13 @@
             return node;
         }
 
-        /// <summary>Left-clicks <paramref name="node"/> as a user would.</summary>
-        public void Click(TreeNode node)
+        /// <summary>Clicks <paramref name="node"/> as a user would, with the left button unless
+        /// <paramref name="button"/> names another.</summary>
+        public void Click(TreeNode node, MouseButtons button = MouseButtons.Left)
         {
+            // The node is selected first for every button, so handlers see it as the selection.
             Tree.SelectedNode = node;
-            // OnMouseClick is protected, so reflection raises the tree's MouseClick handlers.
-            MethodInfo onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Clicks 2 px inside the node's left edge, centred vertically: Y 40 and Height 16 give
-            // y 48.
-            onMouseClick.Invoke(Tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + node.Bounds.Height / 2, 0) });
+            RaiseMouse("OnMouseClick", node, button, 1);
             Application.DoEvents();
         }
 
@@ -89,6 +88,18 @@
             Application.DoEvents();
         }
 
+        /// <summary>Double-clicks <paramref name="node"/> with the left button as a user would.</summary>
+        public void DoubleClick(TreeNode node)
+        {
+            Tree.SelectedNode = node;
+            // As with a real double click, the first click is reported as a single click, then the
+            // second as the double click itself.
+            RaiseMouse("OnMouseClick", node, MouseButtons.Left, 1);
+            Application.DoEvents();
+            RaiseMouse("OnMouseDoubleClick", node, MouseButtons.Left, 2);
+            Application.DoEvents();
+        }
+
         public void Dispose()
         {
             // The host closes before the bench is disposed.
@@ -96,5 +107,14 @@
             Host.Dispose();
             Bench.Dispose();
         }
+
+        private void RaiseMouse(string method, TreeNode node, MouseButtons button, int clicks)
+        {
+            // The On... mouse methods are protected, so reflection raises the tree's handlers.
+            MethodInfo raise = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Clicks 2 px inside the node's left edge, centred vertically: Y 40 and Height 16 give
+            // y 48.
+            raise.Invoke(Tree, new object[] { new MouseEventArgs(button, clicks, node.Bounds.X + 2, node.Bounds.Y + node.Bounds.Height / 2, 0) });
+        }
     }
 }
